Several failures in the user wrapper surface as bare runtime errors that say nothing about what went wrong. Calling Save or SetPassword on a user that was looked up but not found gives a NullReferenceException. Deleting a user id that does not exist gives only "Sequence contains no elements". The session-based current-user getters and isAdmin throw a NullReferenceException when there is no request or no session, and a generic cast error when a session value has the wrong type. Each of these should instead raise an exception whose message says which user, id or session key was involved.

The class wraps one TableUser row and two lookup constructors, one by user name and one by id. When the lookup finds nothing, both constructors leave _DataRow null and IsExist false. The doc comment already tells callers to check IsExist before using Data, SetPassword or Save. The methods themselves do nothing to help a caller who forgets. Save goes into its else branch because IsExist is false, then writes DateCreated on a null _DataRow and dies with a NullReferenceException. SetPassword does the same thing on its first line. Neither message says that a lookup failed, let alone which one.

The default constructor is different. It creates a fresh TableUser, so IsExist false together with a non-null row is the normal "insert a new user" path. Any check in Save must therefore test the row, not IsExist. Failing whenever IsExist is false would break user creation.

To produce a useful message, the object has to remember what it looked for. I plan to keep a short description of the lookup in a private field. The name constructor sets it to the user name in quotes, and the id constructor sets it to the id. When Save or SetPassword finds _DataRow null, they throw an InvalidOperationException that names the lookup and points at IsExist. With new clsUser(42) and no such user, Save today fails with "Object reference not set to an instance of an object". Afterwards it fails with "Cannot save: no user was found for user id 42. Check IsExist before calling Save." I considered making the constructors throw on a miss. I rejected that because Login and other pages rely on constructing the object and then asking IsExist or CheckPassword, and CheckPassword already returns false for a missing user.

DeleteUser has a separate weakness. It loads the victim with First(), which throws InvalidOperationException with the generic "Sequence contains no elements" when the id is gone, for example after another admin deleted the same row a moment earlier. The admin users page passes the id from a button's CommandArgument straight in, so that situation is realistic. I plan to switch to FirstOrDefault, check the result, and throw an InvalidOperationException whose message carries the id. DeleteUser(7) for a missing id then reads "Cannot delete user id 7: no such user exists." Keeping the exception type the same means any existing catch of InvalidOperationException still works.

I load the row into a local first and assign _DataRow only after the check. That matches today's behaviour on failure: when First() threw, _DataRow was never reassigned, while _db had already been replaced. I keep that order, and the comment above the method is reworded because it currently says First() throws.

The larger part is the session accessors. CurrentUserId, CurrentUserFullName, CurrentUserCompanyName, CurrentUserRoleId and CurrentUserOrganizationId each read HttpContext.Current.Session, check for null, and cast. isAdmin does the same thing inline. Two kinds of failure hide in there.

The first is a missing context or session. That happens on a background thread, in a handler without session state, or in a test harness, and it surfaces as a NullReferenceException from inside a property getter. The Bll classes for subcontractors and work order distributions stamp UpdateBy from CurrentUserId, and so does Save here, so this can be hit far from any page code.

The second is a wrong value type. If something stores "15" as a string under UserId, the unboxing throws InvalidCastException with "Specified cast is not valid.", which names neither the key nor the type found.

Rather than repeating the same checks in six places, I plan to add three private static helpers next to the getters. One returns the session or throws InvalidOperationException. Its message says whether HttpContext.Current is null or only the session is missing, and names the member that asked. The other two read a key and return the supplied missing-value default when the key is null.

For the cast itself I keep the original cast inside a try block and rethrow InvalidCastException with a message that names the key, the expected type and the stored runtime type. The original exception is kept as the inner one. I deliberately do not replace the cast with an "is int" test. The CLR unboxing rules, for instance for a boxed enum whose underlying type is int, are exactly what the current code accepts. Wrapping the same cast guarantees that every value that works today still works, and only the failure message changes.

With Session["UserId"] = "15", CurrentUserId today throws "Specified cast is not valid." Afterwards it throws an InvalidCastException saying Session["UserId"] was expected to hold an int for clsUser.CurrentUserId but holds System.String. With no session at all, today's NullReferenceException becomes an InvalidOperationException. That and the new InvalidOperationException from Save and SetPassword on a failed lookup are the changes in exception type a caller could notice, and the task names them.

The defaults stay exactly as documented: -1 for UserId and OrganizationId, an empty string for FullName and CompanyName, and enumRoleId.None for RoleId. The master page and the reports read these getters and keep getting the same values.

isAdmin now goes through the int helper with enumRoleId.None as the default. The result is unchanged: a missing RoleId used to return false outright, and now yields -1, which is not 60, so it is still false. A stored 60 is still true. The doc comment above the getters said the casts "assume" int and string values. I extend it to say what happens when the assumption fails or the session is absent, and I extend the isAdmin comment similarly.

Edge cases I want to keep in mind. First, the helpers must not turn a null session value into an exception, because a missing key is normal before login. Second, CheckPassword keeps returning false for a missing user and stays untouched. Third, IsUsernameFree and GetUsers are unrelated and stay as they are. Fourth, the lookup description is never consulted for a default-constructed object, because Save only throws when _DataRow is null, and that cannot happen on the insert path. Fifth, HttpSessionState comes from System.Web.SessionState. I refer to it by its full name so that no new using directive is needed.

Tests should pin down the following. A default-constructed user can still be saved. Save and SetPassword on a failed id lookup and on a failed name lookup throw InvalidOperationException with the id or quoted name in the message. DeleteUser on an unknown id throws InvalidOperationException containing the id. DeleteUser on the current user's own id still returns false without touching the database. Each getter returns its documented default when the key is absent. A wrongly typed session value raises InvalidCastException naming the key and the stored type, with the original cast exception as the inner exception.

@@ -32,6 +32,7 @@
 
         private lqCyberioDataContext _db = null;
         private TableUser _DataRow = null;
+        private string _lookupDescription = "";
 
 
         public clsUser()
@@ -44,10 +45,12 @@
 
         /// <summary>
         /// When no user has this name, Data is null. Callers must check IsExist before using Data,
-        /// SetPassword or Save.
+        /// SetPassword or Save; SetPassword and Save throw an InvalidOperationException naming the
+        /// failed lookup when they are called on a user that was not found.
         /// </summary>
         public clsUser(string Username)
         {
+            _lookupDescription = "user name '" + Username + "'";
             IsExist = false;
             _db = null;
             _DataRow = null;
@@ -63,6 +66,7 @@
 
         public clsUser(int Id)
         {
+            _lookupDescription = "user id " + Id;
             IsExist = false;
             _db = null;
             _DataRow = null;
@@ -87,6 +91,11 @@
 
         public void Save()
         {
+            if (_DataRow == null)
+                throw new InvalidOperationException(
+                    "Cannot save: no user was found for " + _lookupDescription +
+                    ". Check IsExist before calling Save.");
+
             if (IsExist)
             {
                 _DataRow.UpdateDate = DateTime.Now;
@@ -122,21 +131,33 @@
 
         public void SetPassword(string Password)
         {
+            if (_DataRow == null)
+                throw new InvalidOperationException(
+                    "Cannot set the password: no user was found for " + _lookupDescription +
+                    ". Check IsExist before calling SetPassword.");
+
             _DataRow.Password = Password;
         }
 
 
         public bool DeleteUser(int UserId)
         {
-            // A user cannot delete their own account. First() throws when no user has UserId. This
-            // instance's context and row are replaced by the deleted one.
+            // A user cannot delete their own account. When no user has UserId an
+            // InvalidOperationException naming the id is thrown. This instance's context is
+            // replaced first; on success the row is replaced by the deleted one.
             if (CurrentUserId != UserId)
             {
                 _db = new lqCyberioDataContext(g.AppConnectionString);
                 
-                _DataRow = _db.TableUsers.
+                TableUser toDelete = _db.TableUsers.
                     Where(o => o.UserId == UserId).
-                    First();
+                    FirstOrDefault();
+
+                if (toDelete == null)
+                    throw new InvalidOperationException(
+                        "Cannot delete user id " + UserId + ": no such user exists.");
+
+                _DataRow = toDelete;
                 
                 _db.TableUsers.DeleteOnSubmit(_DataRow);
                 _db.SubmitChanges();
@@ -149,29 +170,26 @@
 
         
         /// <summary>
-        /// Only RoleId 60 counts as admin. This needs a current HTTP request with session state.
+        /// Only RoleId 60 counts as admin. This needs a current HTTP request with session state;
+        /// without one an InvalidOperationException explains what is missing.
         /// </summary>
         public bool isAdmin()
         {
-            if (HttpContext.Current.Session["RoleId"] == null)
-                return false;
-
-            return ((int)HttpContext.Current.Session["RoleId"] == (int)enumRoleId.Role60_Admin);
+            return (GetSessionInt("RoleId", (int)enumRoleId.None, "isAdmin") == (int)enumRoleId.Role60_Admin);
         }
 
 
         /// <summary>
         /// Missing session keys give -1 here, an empty string for the name getters, and
-        /// enumRoleId.None for the role. The casts assume the session stores int and string values.
+        /// enumRoleId.None for the role. The getters need a current HTTP request with session
+        /// state and throw InvalidOperationException otherwise. A session value of the wrong type
+        /// throws InvalidCastException naming the key and the stored type.
         /// </summary>
         public static int CurrentUserId
         {
             get
             {
-                var session = HttpContext.Current.Session;
-                return session["UserId"] != null
-                    ? (int)session["UserId"]
-                    : -1;
+                return GetSessionInt("UserId", -1, "CurrentUserId");
             }
         }
 
@@ -179,10 +197,7 @@
         {
             get
             {
-                var session = HttpContext.Current.Session;
-                return session["FullName"] != null
-                    ? (string)session["FullName"]
-                    : "";
+                return GetSessionString("FullName", "", "CurrentUserFullName");
             }
         }
 
@@ -190,34 +205,79 @@
         {
             get
             {
-                var session = HttpContext.Current.Session;
-                return session["CompanyName"] != null
-                    ? (string)session["CompanyName"]
-                    : "";
+                return GetSessionString("CompanyName", "", "CurrentUserCompanyName");
             }
         }
 
 
         public static int CurrentUserRoleId
         {
-            get 
-            {
-                var session = HttpContext.Current.Session;
-                return session["RoleId"] != null ? 
-                    (int)session["RoleId"]
-                    : (int)enumRoleId.None;
+            get
+            {
+                return GetSessionInt("RoleId", (int)enumRoleId.None, "CurrentUserRoleId");
             }
         }
 
 
         public static int CurrentUserOrganizationId
         {
-            get 
-            {
-                var session = HttpContext.Current.Session;
-                return session["OrganizationId"] != null
-                    ? (int)session["OrganizationId"]
-                    : -1;
+            get
+            {
+                return GetSessionInt("OrganizationId", -1, "CurrentUserOrganizationId");
+            }
+        }
+
+
+        private static System.Web.SessionState.HttpSessionState RequireSession(string valueName)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+                throw new InvalidOperationException(
+                    "clsUser." + valueName + " needs a current HTTP request, but HttpContext.Current is null.");
+
+            if (context.Session == null)
+                throw new InvalidOperationException(
+                    "clsUser." + valueName + " needs session state, but the current request has none " +
+                    "(is session state enabled for this page or handler?).");
+
+            return context.Session;
+        }
+
+
+        private static int GetSessionInt(string key, int missingValue, string valueName)
+        {
+            object value = RequireSession(valueName)[key];
+            if (value == null)
+                return missingValue;
+
+            try
+            {
+                return (int)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    "Session[\"" + key + "\"] was expected to hold an int for clsUser." + valueName +
+                    ", but holds a value of type " + value.GetType().FullName + ".", ex);
+            }
+        }
+
+
+        private static string GetSessionString(string key, string missingValue, string valueName)
+        {
+            object value = RequireSession(valueName)[key];
+            if (value == null)
+                return missingValue;
+
+            try
+            {
+                return (string)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    "Session[\"" + key + "\"] was expected to hold a string for clsUser." + valueName +
+                    ", but holds a value of type " + value.GetType().FullName + ".", ex);
             }
         }
 
